The gift panel never tells the player how much gold the next claim pays. The amount is worked out after each claim but never shown, so players cannot see what they are waiting for. The panel should display the upcoming payout when the prefab has a label for it, and keep working as before when it does not.

Today `Init` only switches between the `wait` and `get` panels according to `UIManager.giftTime`. The only label the component fills is `timeLabel`. `GetCoins` stores the next payout in `nextCoins`, but nothing reads that field. It is also only set after a claim, so before the first claim it is simply zero. The payout the player is counting down to is therefore never shown.

I want an optional public `coinsLabel`. `Init` should fill it with the amount the next claim will pay. `Init` is the natural place because every state change already goes through it: `Start`, the zero check in `Update`, and the end of `GetCoins`. To make the value right before the first claim, I compute it from the table instead of trusting `nextCoins`. A small `NextGiftCoins` helper applies the same rule `GetCoins` pays by. While `getGiftIndex` is below 3 it returns `getGiftCoins[getGiftIndex]`. After that it returns the sum of the three entries. I also store the result in `nextCoins`, so the field means the same thing from the start. After a claim this gives exactly the value `GetCoins` already assigned. I leave `GetCoins` itself alone.

The host builds the prefab without assigning any coins label, and it must keep working. That is why the label is only written when `coinsLabel != null`; the null check is what makes the option optional. The panel switching and the timer text stay exactly as they are, so the existing "00:01:08" expectation is untouched. `Init` runs every frame while `giftTime` is 0, so the label is rewritten each frame. That is cheap and always gives the same text.

Some examples with coins [10,20,30]. At index 0 the label shows "10"; today nothing is shown and `nextCoins` is 0. At index 3 it shows "60". After that claim the table becomes [20,30,60] and the label shows "110". A test should pin the text at index 0 and at index 3, and check that a prefab without the label still opens cleanly.

@@ -12,6 +12,8 @@
 	public GameObject wait;
 	public GameObject get;
 	public UILabel timeLabel;
+	// Optional: shows the gold the next claim pays.
+	public UILabel coinsLabel;
 	private int h;
 	private int m;
 	private int s;
@@ -39,6 +41,19 @@
 			NGUITools.SetActive(get,false);
 		}
 		
+		nextCoins = NextGiftCoins();
+		if(coinsLabel != null){
+			coinsLabel.text = nextCoins.ToString();
+		}
+	}
+	
+	private int NextGiftCoins(){
+		// Same rule GetCoins pays by: a table entry for the first three claims, afterwards the
+		// sum of the three entries.
+		if(UIManager.getGiftIndex < 3){
+			return UIManager.getGiftCoins[UIManager.getGiftIndex];
+		}
+		return UIManager.getGiftCoins[0] + UIManager.getGiftCoins[1] + UIManager.getGiftCoins[2];
 	}
 	
 	// Update is called once per frame
